Turning on every refresh step for a document startup means setting each refresh switch separately. It is easy to miss one, and a missed switch silently stays off. Let callers switch all the refresh steps on or off in one go. The other startup switches must stay untouched, and setting each refresh switch individually must keep working, so existing startup code behaves as it does today.

The class holds startup switches that all begin as false, because the constructor assigns nothing. The only way to enable a step is to set its matching property after construction, as the header comment says. That suits single steps, but four of the switches form a family: DoRefreshFromXml, DoRefreshSignoffs, DoRefreshWorkpaperReferences and DoRefreshHeaderFooterFields. A caller who wants a full refresh has to know all four names and write four assignments. Forgetting one raises no error; the switch just keeps its false, and the step is probably skipped without a word. The Word document's startup tests the signoff, workpaper reference and header/footer switches separately, so each one really does count on its own.

I add one method, SetRefreshSteps, that takes a bool and assigns it to all four. A combined property would look closer to the rest of the class, but its getter is awkward: when two of the four are on, neither true nor false is an honest answer. A method that only writes avoids that question. Switching refreshes on in the constructor is not an option either, since a new object is documented as having every switch false and callers may rely on that. I take a bool instead of offering only an "enable" form, so that a caller can also turn the whole family off again with the same call.

The method goes through the four properties, not their fields, so each switch still changes only by way of its own setter. I deliberately leave out DoVerifyRelatedWorkpaperReferences and DoEnsureBookmarks. Their names talk about verifying and ensuring, not refreshing, and quietly including them would surprise someone who asked for refreshes only.

Take a new instance on which a caller sets only DoRefreshFromXml to true. The other three refresh switches are false, and that stays so. If the caller instead calls SetRefreshSteps(true), all four read true and the remaining nineteen are still false. Setting DoRefreshSignoffs to false after that leaves three on and one off, because the call creates no lasting link between them. The order matters in the other direction: an individual choice made before the call is overwritten by it. That is what a group assignment should do, but it can catch a caller out, so I state it in the method's remarks.

The header comment describes the matching properties as the way to enable steps, so it needs a sentence on the group call and on the switches staying independent afterwards. Nothing changes for code that never calls the method. A test should pin down that true sets exactly the four, that false clears them while another switch such as DoAttachTemplate keeps its true, and that one refresh switch can still be changed alone after the call.

@@ -4,7 +4,10 @@
  * the switches or acts on them, and no switch depends on another, so any combination can be
  * stored. A new instance has every switch false, because the constructor assigns nothing and C#
  * sets bool fields to false by default. A caller enables only the steps it wants by setting the
- * matching properties after construction.
+ * matching properties after construction. The four DoRefresh switches can also be set together
+ * with SetRefreshSteps, which writes each of them through its own property and leaves the other
+ * nineteen as they were. The call creates no lasting link, so any of the four can still be
+ * changed on its own afterwards.
  */
 namespace Galdalin.TorreZa.Common
 {
@@ -366,5 +369,25 @@
 		public KtDocumentStartup()
 		{
 		}
+
+		/// <summary>
+		/// Writes the same value to the four DoRefresh switches, so a caller that wants a full
+		/// refresh, or none at all, does not have to set each of them separately.
+		/// </summary>
+		/// <remarks>
+		/// Overwrites whatever the four switches held before. To leave out a single refresh step,
+		/// call this first and then set that step's own property. DoEnsureBookmarks and
+		/// DoVerifyRelatedWorkpaperReferences are not refresh steps and are left alone.
+		/// </remarks>
+		/// <param name="value">
+		/// True to enable all four refresh steps, false to disable them.
+		/// </param>
+		public void SetRefreshSteps(bool value)
+		{
+			this.DoRefreshFromXml = value;
+			this.DoRefreshSignoffs = value;
+			this.DoRefreshWorkpaperReferences = value;
+			this.DoRefreshHeaderFooterFields = value;
+		}
 	}
 }
